Pinch scaling can make the model jump. The pinch works from a stored scale value, not from the scale the model actually shows, and the two drift apart. ResetModelTrans sets the model to (1,1,1) but stores the configured scale. ResetModelParams stores the configured scale without touching the model. After either reset, the next two-finger gesture can snap the model to a different size, even a plain two-finger turn. The non-gyro path also overwrites the configured scale with the pinched one. Every pinch should continue smoothly from the visible scale, and a full reset should restore the configured scale.

The model's scale lives in three places: the transform itself, the private working value `_scaleToCam`, and the public configured value `m_scaleToCamera`. The gyro-path pinch in `ModelMotionCtrl` lerps `_scaleToCam` toward 6 or toward 0.1, depending on the sign of `m_DoubleScaleDelay`. It clamps on x and then writes the result to `transform.localScale`. Nothing in that block ever looks at the transform's current scale. It assumes `_scaleToCam` already equals what is on screen.

Both reset methods break that assumption. `ResetModelTrans` assigns `m_scaleToCamera` to `_scaleToCam` but sets the transform to `Vector3.one`. Its own comment admits the next pinch starts lerping from the stored value. `ResetModelParams` assigns `m_scaleToCamera` to `_scaleToCam` and deliberately leaves the transform alone. The cloud-recognition handler calls `ResetModelParams`, probably whenever it configures a newly recognised model. The game manager calls `ResetModelTrans`. Both paths are live.

There is a second trigger that makes this worse. The scale block runs whenever the state is `IsDoubleMotion` and `m_canScale` is set, even if `m_DoubleScaleDelay` is exactly zero. A two-finger pan meant only to rotate therefore still writes `_scaleToCam` into the transform. So after a reset, the very first two-finger turn snaps the size.

A concrete case shows the size of the jump. The user pinches the model up to 4. A new target then triggers `ResetModelParams`, so `_scaleToCam` becomes (1,1,1) while the model still shows 4. A two-finger turn now snaps the model to 1. A pinch out in a 0.02 s frame with `m_scaleSpeed` 3 gives Lerp(1, 6, 0.06) = 1.3, so the model drops from 4 to 1.3 while the user is enlarging it. The other reset shows the opposite glitch. Suppose `m_scaleToCamera` is configured as (2,2,2). After `ResetModelTrans` the model shows 1 and `_scaleToCam` is 2. A pinch in then gives Lerp(2, 0.1, 0.12) = 1.772, so shrinking makes the model grow.

The non-gyro routine `_ModelCtrl_NoGyro` has its own variant. It pinches directly on `m_scaleToCamera`, which is the configured value. Every reset would then restore whatever the user last pinched to, not the configured scale. It also unconditionally writes `m_scaleToCamera` to the transform at the end of every call. That reverts any reset or external change of scale even when the user is not pinching.

I could fix this by making every reset write the transform as well. But `ResetModelParams` is documented as not touching the transform, and the cloud handler relies on that. Syncing in the resets also leaves the path open for any other script that changes the scale. The robust fix is to make each pinch step start from `transform.localScale`, because that is what the user sees. `_scaleToCam` then only records the last applied scale. With that rule the reset methods cannot cause a jump at all. `ResetModelParams` keeps its documented behaviour, and I only extend its comment to say a later pinch continues from the visible scale.

For `ResetModelTrans` I want the scale to follow the same pattern as position and rotation. It already applies `m_CamToModel` and `m_RotationInWorld`, so it should apply the configured scale too. Its final line will set `transform.localScale = _scaleToCam`, which it has just set to `m_scaleToCamera`. With the default `m_scaleToCamera` of (1,1,1), the visible result of a reset is unchanged. Only a model configured with a different scale now resets to that scale instead of to 1. I will rewrite the comment above the assignments and the trailing "default scale is 1,1,1" remark to match.

The gyro and non-gyro pinch blocks are copies of the same rule. Only the shrink multiplier differs: 2 in `ModelMotionCtrl` and 2.5 in `_ModelCtrl_NoGyro`. Both need the same correction. I will pull the step into one private helper, `PinchScale`, placed in the gyro region. It takes the starting scale, the scale delta and the shrink factor. A zero delta returns the starting scale untouched. A positive delta lerps toward 6 at `m_scaleSpeed`. A negative delta lerps toward 0.1 at `m_scaleSpeed` times the factor. The result is then clamped on x to 0.1..6, exactly as both blocks do now. Each caller passes `transform.localScale` and its own factor, stores the result in `_scaleToCam` and applies it. The gyro path keeps its `MyHelper.showLogMsg` call.

The early return on a zero delta matters for edge cases. It means a two-finger turn never rewrites the scale. It also means a model whose prefab scale lies outside 0.1..6 is not silently clamped merely because the user rotates it. The clamp still applies as soon as the user actually pinches. A non-uniform starting scale converges toward a uniform one under the lerp. The clamp still tests only x, the same limitation as before.

In `_ModelCtrl_NoGyro` the pinch now works on the transform and `_scaleToCam`, so `m_scaleToCamera` is never written by gesture code. The trailing unconditional assignment of `m_scaleToCamera` to the transform goes away, because the scale is written inside the pinch branch only. The rotation part of that routine is untouched. Its documented example still holds: 54 px on a 1080 px wide screen at speed 150 gives -7.5 degrees. I will also update the routine's opening comment and the field comments. `_scaleToCam` becomes "last applied scale, each pinch starts from the transform". `m_scaleToCamera` gets a summary saying `ResetModelTrans` restores it and pinching never writes to it.

Rerunning the examples under the new lines: the model pinched to 4 and then reset by `ResetModelParams` stays at 4 through a two-finger turn. A pinch out gives Lerp(4, 6, 0.06) = 4.12. With `m_scaleToCamera` at (2,2,2), `ResetModelTrans` leaves the model at 2, and a pinch in gives 1.772, a real shrink. The documented first-step example in `ModelMotionCtrl` still holds: from a visible scale of 1, a pinch out gives 1.3.

Tests should pin down four things. First, `ResetModelTrans` leaves `transform.localScale` equal to `m_scaleToCamera`. Second, a double motion with a zero scale delta leaves the transform's scale unchanged after either reset. Third, a positive delta grows from the current transform scale, not from the stored one. Fourth, `m_scaleToCamera` is identical before and after pinching in the non-gyro routine. Positions, rotations and the movement code are outside this change, so their behaviour should stay exactly as it is.

@@ -22,7 +22,8 @@
     public Vector3 m_RotationInWorld = new Vector3();
     private Vector3 _rotToCam;
     /// <summary>
-    /// Current target scale, kept between 0.1 and 6 by ModelMotionCtrl.
+    /// Scale last applied by a pinch or a reset. Each pinch step starts from the transform's
+    /// current scale rather than from this value, and the result is kept between 0.1 and 6.
     /// </summary>
     private Vector3 _scaleToCam;
     private Vector3 _oldRightMouseBtnPos = new Vector3();
@@ -41,6 +42,9 @@
     /// The cam rotation flags are not set here, so they default to false.
     /// </summary>
     public _FingureEffectExtend _ModelExtendValue = new _FingureEffectExtend() { mForward = true, mBackward = true, mLeft = true, mRight = true, mUp = true, mDown = true, rSelfX = true, rSelfY = true, rSelfZ = true };
+    /// <summary>
+    /// Configured scale that ResetModelTrans restores. Pinching never writes to it.
+    /// </summary>
     public Vector3 m_scaleToCamera = Vector3.one;
     //-----
 
@@ -57,7 +61,8 @@
     //不用自己定义参数时，重置参数
     public void ResetModelParams()
     {
-        // Restores the working values only; the transform itself is left untouched.
+        // Restores the working values only; the transform itself is left untouched. A later pinch
+        // still continues from the scale the model shows, so this never makes the model jump.
         _posToCam = m_CamToModel;
         _rotToCam = m_RotationInWorld;
         _scaleToCam = m_scaleToCamera;
@@ -67,8 +72,8 @@
     //MenuBtnForDownload -> descBtn
     public void ResetModelTrans()
     {
-        // The transform scale goes back to (1,1,1), while _scaleToCam takes m_scaleToCamera, so
-        // the next pinch starts lerping from that value.
+        // Position, rotation and scale all go back to their configured values, so the model shows
+        // m_scaleToCamera after a reset and the next pinch continues from it.
         _posToCam = m_CamToModel;
         _rotToCam = m_RotationInWorld;
         _scaleToCam = m_scaleToCamera;
@@ -81,7 +86,7 @@
         // Delayed by 0.2 s. The method is called by its string name, so renaming
         // RotateCamToProperRot breaks this call.
         Invoke("RotateCamToProperRot", 0.2f);
-        transform.localScale = Vector3.one; //model's default scale is 1,1,1
+        transform.localScale = _scaleToCam; //configured default scale, (1,1,1) unless m_scaleToCamera is changed
     }
 
     /// <summary>
@@ -166,25 +171,11 @@
         {
             if (m_canScale)
             {
-                // Only the sign of the scale delta is used. Example: a scale of 1, m_scaleSpeed of
-                // 3 and a 0.02 s frame give 1 + 5 × 0.06 = 1.3. Pinching in lerps toward 0.1 at
-                // twice the speed, and the clamp tests only x.
-                if (fingureProp.m_DoubleScaleDelay > 0)
-                {
-                    _scaleToCam = Vector3.Lerp(_scaleToCam, Vector3.one * 6, Time.deltaTime * m_scaleSpeed);
-                }
-                else if (fingureProp.m_DoubleScaleDelay < 0)
-                {
-                    _scaleToCam = Vector3.Lerp(_scaleToCam, Vector3.one * 0.1f, Time.deltaTime * m_scaleSpeed * 2f);
-                }
-                if (_scaleToCam.x <= 0.1f)
-                {
-                    _scaleToCam = Vector3.one * 0.1f;
-                }
-                else if (_scaleToCam.x >= 6)
-                {
-                    _scaleToCam = Vector3.one * 6;
-                }
+                // Only the sign of the scale delta is used, and each step starts from the scale the
+                // model shows now, so a reset never makes the next gesture jump. Example: a scale of
+                // 1, m_scaleSpeed of 3 and a 0.02 s frame give 1 + 5 × 0.06 = 1.3. Pinching in
+                // lerps toward 0.1 at twice the speed.
+                _scaleToCam = PinchScale(transform.localScale, fingureProp.m_DoubleScaleDelay, 2f);
                 MyHelper.showLogMsg(_scaleToCam.ToString());
                 transform.localScale = _scaleToCam;
             }
@@ -254,36 +245,53 @@
         }
     }
 
+    /// <summary>
+    /// One pinch step from the given scale. A zero delta leaves the scale as it is; pinching out
+    /// lerps toward 6 at m_scaleSpeed, pinching in lerps toward 0.1 at m_scaleSpeed × shrinkFactor,
+    /// and the result is clamped to 0.1..6 by testing only x.
+    /// </summary>
+    Vector3 PinchScale(Vector3 currentScale, float scaleDelay, float shrinkFactor)
+    {
+        if (scaleDelay == 0)
+        {
+            return currentScale;
+        }
+        Vector3 scale = currentScale;
+        if (scaleDelay > 0)
+        {
+            scale = Vector3.Lerp(scale, Vector3.one * 6, Time.deltaTime * m_scaleSpeed);
+        }
+        else
+        {
+            scale = Vector3.Lerp(scale, Vector3.one * 0.1f, Time.deltaTime * m_scaleSpeed * shrinkFactor);
+        }
+        if (scale.x <= 0.1f)
+        {
+            scale = Vector3.one * 0.1f;
+        }
+        else if (scale.x >= 6)
+        {
+            scale = Vector3.one * 6;
+        }
+        return scale;
+    }
+
     #endregion
 
     #region 不用陀螺仪模型控制方法
     //没有用陀螺仪控制模型的操作
     void _ModelCtrl_NoGyro()
     {
-        // Same scale rule but on m_scaleToCamera, shrinking 2.5 times faster. With the selfY axis,
-        // a mostly horizontal drag turns about local y; for example, 54 px on a 1080 px wide
-        // screen at speed 150 gives -7.5 degrees.
+        // Same scale rule as the gyro path, also starting from the model's current scale, but
+        // shrinking 2.5 times faster. m_scaleToCamera is left alone so a reset still restores the
+        // configured scale. With the selfY axis, a mostly horizontal drag turns about local y; for
+        // example, 54 px on a 1080 px wide screen at speed 150 gives -7.5 degrees.
         var fingureProp = J_FingureGestureControl.m_myFingureProp;
 
         if (fingureProp.m_FingureState == J_FingureGestureControl.FingureState.IsDoubleMotion && m_canScale)
         {
-            float dt = fingureProp.m_DoubleScaleDelay;
-            if (dt > 0)
-            {
-                m_scaleToCamera = Vector3.Lerp(m_scaleToCamera, Vector3.one * 6, Time.deltaTime * m_scaleSpeed);
-            }
-            else if (dt < 0)
-            {
-                m_scaleToCamera = Vector3.Lerp(m_scaleToCamera, Vector3.one * 0.1f, Time.deltaTime * m_scaleSpeed * 2.5f);
-            }
-            if (m_scaleToCamera.x <= 0.1f)
-            {
-                m_scaleToCamera = Vector3.one * 0.1f;
-            }
-            else if (m_scaleToCamera.x >= 6)
-            {
-                m_scaleToCamera = Vector3.one * 6;
-            }
+            _scaleToCam = PinchScale(transform.localScale, fingureProp.m_DoubleScaleDelay, 2.5f);
+            transform.localScale = _scaleToCam;
         }
 
         if (m_canRotate)
@@ -293,8 +301,6 @@
                 transform.Rotate(Vector3.up, -fingureProp.m_SingleMoveDir.x / Screen.width * m_RotationSpeed, Space.Self);
             }
         }
-
-        transform.localScale = m_scaleToCamera;
     }
     #endregion
 
